The store's Buy action repeats the same coin-charging steps three times, once each for vehicles, guns and characters. Each copy checks the price against the saved coins, opens the error panel when the player is short, and otherwise deducts the price, saves the balance, syncs the shared money value and hides the buy panel. Any change to how an item is paid for, such as the error handling or how the balance is synced for the coin label, has to be made three times and can easily drift. Charging should be defined once, and what players see must not change.

Buy branches on the category flags. In each of the three item branches it first compares the item's price with Data.Instance.GetCoins() and opens errorPannel if the price is higher. Otherwise it reads the coins again, subtracts the price, calls SetCoins, copies the saved value into GlobalConstant.money and hides buyPannel. After that comes the part that really differs per category: the owned array is extended and written back, the matching local copy is reloaded, and the label and equip button are set. Only the first part, the affordability check and the deduction, is word for word the same in all three branches. The only difference is which price array is indexed.

The weakness is plain duplication of a rule that belongs together. The comment explaining why tempMoney is left alone so that Update redraws the label sits only in the vehicle branch, even though all three branches rely on it. If someone later changes what happens when coins are short, or how GlobalConstant.money is synced, the three copies can disagree without anyone noticing.

I plan to pull the charging step into one private method, TrySpendCoins(int price). It opens the error panel and returns false when price is above the saved coins. Otherwise it performs the same deduction, SetCoins, GlobalConstant.money assignment and buyPannel hide as today, and returns true. Each branch then becomes "if (TrySpendCoins(vehicle.vehicl_Price[id]))" or the gun or character equivalent, followed by its own unchanged block that updates the owned array and the UI. The tempMoney comment moves into the helper, which is the one place that touches the balance.

I considered going further and also folding the owned-array append, the local-copy reload and the "Unlocked" and equip-button lines into shared code. The append and reload go through different Data getters and setters and different local fields per category, so sharing them would mean passing delegates or switching on the category inside a helper. That adds more machinery than it removes. The two UI lines are short and tie naturally to the successful purchase in each branch. Keeping those per branch keeps the change focused on the one rule that is truly identical.

The order of effects is preserved. In the success path the coins are saved and GlobalConstant.money and buyPannel are updated before the owned array changes, exactly as now. In the failure path only errorPannel is activated, and the branch body is skipped just as the old else was. The coin-bundle branch does not charge coins and stays untouched. The helper also reads the saved coins from Data rather than the label, so the Buy doc comment and the inline remark about comparing with saved coins stay accurate. Callers see no new public surface, since the helper is private and Buy keeps its signature.

Take 500 saved coins and a gun priced 300, with the guns tab active and that gun selected. Today the guns branch finds 300 is not above 500, saves 200, sets GlobalConstant.money to 200, hides the buy panel, appends the gun index to the owned guns list and shows "Unlocked" with the equip button. With the new lines, TrySpendCoins(300) performs the same save of 200, the same money sync and the same hide, then returns true, and the branch body does the same append and label update.

Take instead 500 coins and a vehicle priced 600 on the vehicle tab. Today the price check is true, errorPannel is activated, and nothing else in that branch runs. With the new lines, TrySpendCoins(600) activates errorPannel and returns false, so the owned-list update and the label change are skipped and the coins stay at 500.

A test should pin down both outcomes for each of the three categories. On success, saved coins drop by exactly the indexed price, GlobalConstant.money equals the saved coins, buyPannel is inactive and the index is appended once. On failure, only errorPannel becomes active and neither the coins nor the owned list change. A price equal to the balance, for example 500 against 500, should still succeed and leave 0, because the comparison stays strictly greater-than.

@@ -501,19 +501,8 @@
         print(id + "buyId");
         if (isVehiclePannel == true)
         {
-            if (vehicle.vehicl_Price[id] > Data.Instance.GetCoins())
-            {
-                errorPannel.SetActive(true);
-            }
-            else
-            {
-                // The tempMoney field is left as it was, so Update notices the change through
-                // GlobalConstant.money on the next frame.
-                int coins = Data.Instance.GetCoins();
-                coins -= vehicle.vehicl_Price[id];
-                Data.Instance.SetCoins(coins);
-                GlobalConstant.money = Data.Instance.GetCoins();
-                buyPannel.SetActive(false);
+            if (TrySpendCoins(vehicle.vehicl_Price[id]))
+            {
                 // Owned arrays are rebuilt from Data, extended and written back whole, and then
                 // the local copy is reloaded so later checks see the new item.
                 purchaseItem = Data.Instance.GetPurchaseVehicleList().ToList();
@@ -526,17 +515,8 @@
         }
         if (isGunsPannel == true)
         {
-            if (guns.gun_Price[id] > Data.Instance.GetCoins())
-            {
-                errorPannel.SetActive(true);
-            }
-            else
-            {
-                int coins = Data.Instance.GetCoins();
-                coins -= guns.gun_Price[id];
-                Data.Instance.SetCoins(coins);
-                GlobalConstant.money = Data.Instance.GetCoins();
-                buyPannel.SetActive(false);
+            if (TrySpendCoins(guns.gun_Price[id]))
+            {
                 purchaseItem = Data.Instance.GetPurchaseGunsList().ToList();
                 purchaseItem.Add(id);
                 Data.Instance.SetPurchaseGunsList(purchaseItem.ToArray());
@@ -547,17 +527,8 @@
         }
         if (isCharaterPannel == true)
         {
-            if (charaters.charater_Price[id] > Data.Instance.GetCoins())
-            {
-                errorPannel.SetActive(true);
-            }
-            else
-            {
-                int coins = Data.Instance.GetCoins();
-                coins -= charaters.charater_Price[id];
-                Data.Instance.SetCoins(coins);
-                GlobalConstant.money = Data.Instance.GetCoins();
-                buyPannel.SetActive(false);
+            if (TrySpendCoins(charaters.charater_Price[id]))
+            {
                 purchaseItem = Data.Instance.GetPurchaseCharacterList().ToList();
                 purchaseItem.Add(id);
                 Data.Instance.SetPurchaseCharacterList(purchaseItem.ToArray());
@@ -573,6 +544,27 @@
             InApp(id, inAppCash.reward[id]);
         }
         soundManager.BtnClickSound();
+    }
+    /// <summary>
+    /// Charges price from the saved coins for an item bought with coins. A price above the saved
+    /// coins opens the error panel and returns false; otherwise it saves the reduced coins, copies
+    /// them to GlobalConstant.money, hides the buy panel and returns true.
+    /// </summary>
+    bool TrySpendCoins(int price)
+    {
+        if (price > Data.Instance.GetCoins())
+        {
+            errorPannel.SetActive(true);
+            return false;
+        }
+        // The tempMoney field is left as it was, so Update notices the change through
+        // GlobalConstant.money on the next frame.
+        int coins = Data.Instance.GetCoins();
+        coins -= price;
+        Data.Instance.SetCoins(coins);
+        GlobalConstant.money = Data.Instance.GetCoins();
+        buyPannel.SetActive(false);
+        return true;
     }
     /// <summary>
     /// Direct button path for a coin bundle that skips the selection and Buy steps.
